Performance mode does not survive a re-registration. After EnablePerformanceMode, any plugin stopping unregisters the client. The next retrieval then registers again in Common mode, which cancels every periodic request and restarts none. Performance mode is lost without any notice, and callers have no way to see which mode is in force.

The class should remember the last requested mode and reapply it whenever a retrieval has to register again. Callers should be able to read that requested mode. A mode switch should not interleave with a retrieval that re-registers on another thread, so such a retrieval waits until the switch finishes.

Every public `RetrieveInfo` overload follows the same pattern under `_clientSdkSync`. It checks the SDK and the DTP status. If `_appIdRegistered` is false, it calls `StartPeriodicRequestAsync(false).Wait()`. That method sets the app id, unregisters, registers, and then, because the argument is false, cancels the periodic request of every type in `requestDatatypeTable` and returns without starting any. The argument is hard-coded to false in all three `RetrieveInfo` overloads.

`EnablePerformanceMode` is the only caller that passes true. It resets each table type and restarts it at `interval.Performance` from the Laptop table. `Unregister` clears `_appIdRegistered` and `_clientSdkInitialized`. It is called from `OnPluginStopped` for any plugin, and the public method can also be called directly. So the next retrieval after such an event re-registers with false. The requests that performance mode started are cancelled, and nothing restarts them. Nothing records that performance mode was ever asked for, so the class cannot restore it. A caller cannot tell it happened either.

Here is a concrete sequence. A caller invokes `EnablePerformanceMode()`, so the 15 table rows (14 distinct request kinds, since PERIODIC_SMART_INFO appears twice) get periodic requests at their performance intervals. Some plugin stops, and `Unregister` clears the flags. Later `RetrieveInfo<MemoryDynamicInfo>()` runs. Today it calls `StartPeriodicRequestAsync(false)`, which logs "Entering Common mode", cancels all of those requests and returns. After the change the same call passes true. It logs "Entering Performance mode", resets the requests, and restarts each one at its performance interval. The data returned by the retrieval itself does not change in either case.

The fix is to keep the requested mode as state on the instance. A private `_performanceModeEnabled` is written by `EnablePerformanceMode` and `DisablePerformanceMode`. The three re-registration sites pass it instead of false. A read-only `IsPerformanceModeEnabled` property exposes it, because a caller that has just seen its mode dropped has no other way to ask. The property reports the requested mode, not whether every start call succeeded. `StartPeriodicRequestAsync` logs and swallows per-type failures, so the class has no reliable "actually running" state to offer. The doc comment says this plainly.

I considered a different fix: have `Unregister` leave the periodic requests alone, or skip the reset when re-registering. But `StartPeriodicRequestAsync` deliberately unregisters before registering so that each run starts from a clean client. Periodic requests tied to the old registration are probably not reliable afterwards. Replaying the mode through the existing method keeps that sequence intact and reuses the reset-then-start logic instead of duplicating it.

I also considered clearing the remembered mode in `Unregister`. That would defeat the purpose, because `Unregister` is exactly the event that causes re-registration. It keeps its current behaviour and leaves the mode untouched. Its doc comment gains a note that the next retrieval registers in the last requested mode.

Concurrency needs care. Today `EnablePerformanceMode` takes no lock of its own. Only the registration block inside `StartPeriodicRequestAsync` is locked, and the reset and start loops run outside it. If I only set the field, an `EnablePerformanceMode` on one thread could race a `RetrieveInfo` on another. For example, the retrieval could read the old mode, re-register, and cancel requests the enable call had just started. The final state would then contradict the field. So the enable and disable methods set the field and wait for `StartPeriodicRequestAsync` while holding `_clientSdkSync`. This matches how the `RetrieveInfo` overloads already wait on that method under the lock.

Holding the lock here does not add a new deadlock. The lock block inside `StartPeriodicRequestAsync` contains no await and runs synchronously on the calling thread, so it simply re-enters. The continuations after the awaits never take the lock. This is the same situation `RetrieveInfo` is already in. It also means a `ClientSdkAvailable` handler, which runs under the lock, can still call these methods on its own thread.

One effect a caller can notice is that a retrieval on another thread now waits while a mode switch resets and restarts the periodic requests. Before, it could run alongside the loops. I think that is the correct trade. The task states it so nobody is surprised.

A re-registration triggered from `RetrieveInfo` in performance mode also does more work under the lock than before, because it restarts every table type and does not just cancel them. The per-type calls carry no timeout of their own beyond whatever the SDK applies, so this lengthens the first retrieval after an unregister. That is the price of getting the requested mode back.

There are edge cases. If `EnablePerformanceMode` is called before any SDK has been adopted, `_clientSdk` is null. The dereference throws inside `StartPeriodicRequestAsync`'s outer try, which logs it, and the field is still true. Once a plugin supplies the SDK, the first retrieval registers directly in performance mode. That is the behaviour I want, since the mode was requested. If registration fails, `_appIdRegistered` stays false, and each retrieval retries with the stored mode rather than flipping back to Common. The default is false, so an instance that never touches performance mode behaves exactly as today.

A test should cover several cases. Call `EnablePerformanceMode`, then `Unregister`, then a `RetrieveInfo` overload against a fake SDK. Assert that start calls are issued for every table type and that `IsPerformanceModeEnabled` stays true. Do the same after `DisablePerformanceMode` and assert that requests are only cancelled and none are started. A third case runs enable and a retrieval from two threads and checks that the retrieval's registration happens strictly before or after the switch, never in the middle of it.

@@ -45,9 +45,18 @@
         private bool _clientSdkInitialized;
         /// <summary>
         /// True after RegisterAsync succeeds or reports the client as already registered. While it
-        /// is false, every RetrieveInfo call reruns the whole registration sequence first.
+        /// is false, every RetrieveInfo call reruns the whole registration sequence first, in the
+        /// mode held by _performanceModeEnabled.
         /// </summary>
         private bool _appIdRegistered;
+        /// <summary>
+        /// The periodic-collection mode last asked for through EnablePerformanceMode or
+        /// DisablePerformanceMode. Written under _clientSdkSync and passed to
+        /// StartPeriodicRequestAsync whenever RetrieveInfo has to register again, so a
+        /// re-registration keeps the requested mode instead of falling back to Common.
+        /// Unregister leaves it as it is.
+        /// </summary>
+        private bool _performanceModeEnabled;
         private readonly object _clientSdkSync = new object();
         /// <summary>
         /// Upper bound for each blocking wait on a retrieval task. When it runs out, that task's
@@ -205,7 +214,8 @@
         /// <summary>
         /// Returns true when no initialized SDK exists, when unregistration succeeds, or when the
         /// client was already unregistered, and false for any other failure. The flags are cleared
-        /// in every case, so the next RetrieveInfo registers again.
+        /// in every case, so the next RetrieveInfo registers again, in the last requested
+        /// performance mode.
         /// </summary>
         public bool Unregister()
         {
@@ -522,10 +532,11 @@
                 }
 
                 // Registration happens on the first retrieval and is retried on every call until
-                // it succeeds.
+                // it succeeds. It uses the last requested mode, so a re-registration after
+                // Unregister restarts the performance-mode requests instead of cancelling them.
                 if (!_appIdRegistered)
                 {
-                    StartPeriodicRequestAsync(false).Wait();
+                    StartPeriodicRequestAsync(_performanceModeEnabled).Wait();
                 }
 
                 // This is checked after the registration attempt, because
@@ -673,7 +684,7 @@
 
                 if (!_appIdRegistered)
                 {
-                    StartPeriodicRequestAsync(false).Wait();
+                    StartPeriodicRequestAsync(_performanceModeEnabled).Wait();
                 }
 
                 if (!_clientSdkInitialized)
@@ -722,7 +733,7 @@
 
                 if (!_appIdRegistered)
                 {
-                    StartPeriodicRequestAsync(false).Wait();
+                    StartPeriodicRequestAsync(_performanceModeEnabled).Wait();
                 }
 
                 if (!_clientSdkInitialized)
@@ -823,18 +834,37 @@
             }
         }
 
+        /// <summary>
+        /// True after EnablePerformanceMode until DisablePerformanceMode is called. It reports the
+        /// requested mode, not whether every periodic request was started successfully.
+        /// </summary>
+        public bool IsPerformanceModeEnabled
+        {
+            get { return this._performanceModeEnabled; }
+        }
+
         public void EnablePerformanceMode()
         {
             // Blocks while registration is redone and every table type's periodic request is reset
-            // and restarted at its performance interval.
-            StartPeriodicRequestAsync(enablePerformanceMode: true).Wait();
+            // and restarted at its performance interval. The mode is remembered even if this run
+            // fails, so a later re-registration from RetrieveInfo applies it again. The lock keeps
+            // a RetrieveInfo on another thread from re-registering in the middle of the switch.
+            lock (_clientSdkSync)
+            {
+                _performanceModeEnabled = true;
+                StartPeriodicRequestAsync(enablePerformanceMode: true).Wait();
+            }
         }
 
         public void DisablePerformanceMode()
         {
             // Blocks while registration is redone and every table type's periodic requests are
-            // cancelled, with none restarted.
-            StartPeriodicRequestAsync(enablePerformanceMode: false).Wait();
+            // cancelled, with none restarted. Later re-registrations stay in Common mode.
+            lock (_clientSdkSync)
+            {
+                _performanceModeEnabled = false;
+                StartPeriodicRequestAsync(enablePerformanceMode: false).Wait();
+            }
         }
 
         public DatatypeRestrictions RetrieveDatatypeRestrictions(CancellationTokenSource cancellationTokenSource)
